Photo mode's action set gives Pan and Orbit a combined two-axis value, but zoom, rotation, sticker scale, border cycling, effect cycling and sticker cycling exist only as separate pairs of opposite actions. Every caller has to subtract one side from the other, or check two presses, and has to get the sign right each time. The zoom code already does this by hand. Each of these pairs should also be readable as one signed value: positive for in, right, up or next, and negative for the opposite. The existing individual actions and all default bindings must stay as they are.

The action set creates one PlayerAction per direction or step. Only panning and orbiting are also combined: the constructor calls CreateTwoAxisPlayerAction for Pan and Orbit, and a comment explains the argument order and what W or A produce. Six other pairs have no combined form. These are ZoomIn/ZoomOut, RotateLeft/RotateRight, ScaleUp/ScaleDown, NextBorder/PrevBorder, NextEffect/PrevEffect and NextSticker/PreviousSticker. For each of them the set hands out two unrelated actions and leaves the caller to reconcile them.

The program already shows the cost. The photo mode controller computes its zoom as ZoomIn.Value minus ZoomOut.Value. It reads Orbit.Value directly because that combined value exists. Rotation, scale and the three cycles probably follow the same hand-written subtraction, or a pair of WasPressed checks. Each of those places can swap the sign or forget one side. The sign convention belongs in the action set, next to the bindings, and not spread across callers.

InControl has a one-axis counterpart to the two-axis action this class already uses. CreateOneAxisPlayerAction takes a negative action and a positive action and returns a PlayerOneAxisAction. That object reads like any other control, with Value and WasPressed. It is the natural tool here because it mirrors how Pan and Orbit are built. It needs no new import, and it leaves the underlying actions and their bindings alone.

I add two groups of public PlayerOneAxisAction fields next to Pan and Orbit. Zoom, Rotate and Scale are the continuous ones. BorderCycle, EffectCycle and StickerCycle are the stepping ones. I keep them in two declarations with separate summaries. Callers will probably use the first group by reading Value each frame, and the second by reacting to a press and then looking at the sign. Both groups share one rule: positive means in, right, up or next.

Each new axis is created in the constructor right after Pan and Orbit, with the negative side first. The pairings are Zoom from ZoomOut and ZoomIn, Rotate from RotateLeft and RotateRight, and Scale from ScaleDown and ScaleUp. The cycles are BorderCycle from PrevBorder and NextBorder, EffectCycle from PrevEffect and NextEffect, and StickerCycle from PreviousSticker and NextSticker. The two-axis actions are built before CreateActions adds any bindings. The one-axis actions follow the same pattern, since they wrap the action objects and not the bindings. The order of creation therefore does not matter for which inputs they see.

I keep every existing PlayerAction field and every existing default binding. The controller reads ResetCam, Orbit, ZoomIn and ZoomOut, and those must give exactly what they give today. Replacing ZoomIn and ZoomOut with the combined axis would break that line and probably other readers of the individual actions. The new fields are purely additive. Callers move over when they choose.

I considered untangling the shared inputs while I am here. F drives both SubmitSticker and ChangePose, Action1 drives both SubmitSticker and ZoomOut, the scroll wheel drives zoom and scale, the bumpers drive scale and borders, and PageUp, PageDown and the D-pad sides drive both stickers and effects. That is a separate question about the layout. A gamepad also does not have enough buttons to give all of these actions their own input. The overlaps look like they rely on the controller reading only the actions that suit the current mode. I leave the layout as it is, and I document how the overlaps carry over into the new axes.

That documentation is the main edge case. An input bound to two actions also moves every axis built from them. One notch of the scroll wheel upward sets ZoomIn and ScaleUp to 1, so Zoom.Value and Scale.Value both read +1. Today the controller's subtraction gives zoom 1 - 0 = 1 for the same notch, so the sign and size agree. A press of PageUp sets NextSticker and NextEffect, so StickerCycle and EffectCycle both read +1. Pressing Action1 to submit a sticker sets ZoomOut, so Zoom reads -1 for that frame. The controller's subtraction already gives 0 - 1 = -1 today. I extend the existing comments next to those bindings to name the axes they feed, so nobody is surprised that both axes move.

The header comment says the constructor builds the Pan and Orbit two-axis actions and then calls CreateActions. That becomes incomplete, so I rewrite it to list the one-axis actions as well. I also state there that a shared input moves every combined axis built from its actions. The comments next to the scroll wheel, rotation, bumpers, the F and Action1 sharing, and the effect keys each gain one clause about the axis they affect. Every one of these comment changes serves the same purpose: the reader should see from the bindings alone what each combined value does.

One subtlety concerns opposite sides pressed together. With both triggers held fully, RotateLeft and RotateRight are both 1, and Rotate.Value is 0. That matches a subtraction. With mixed analog values, InControl's one-axis control probably does not take a plain difference. As far as I know it keeps the stronger side and cancels only when both sides are equal. So a partly pulled left trigger against a fully pulled right trigger may give +1 on the axis instead of a fraction. This is another reason to keep the raw actions. A caller that needs an exact difference can still compute it, and one that wants a clean signed direction uses the axis.

For the stepping axes, WasPressed on the combined action should fire when either side is newly pressed. After that the sign of Value tells next from previous. T gives BorderCycle -1 and Y gives +1. The left D-pad gives StickerCycle and EffectCycle -1. I describe this in the summary as a signed step, without promising anything beyond that.

Inputs under the current lines show the difference. Holding Q gives RotateLeft a value of 1 and RotateRight 0, and there is no single rotation value; the caller has to subtract and gets -1. Under the new lines Rotate.Value is -1 directly. Holding E gives +1. Scrolling down gives ZoomOut and ScaleDown 1, so Zoom and Scale read -1, and the controller's hand-made zoom reads -1 as well.

No names that other code may use change. Pan, Orbit and every PlayerAction keep their fields, and the action names passed to CreatePlayerAction stay the same. That matters because saved bindings are probably keyed by those names. A one-axis action adds no binding of its own, so anything that saves or loads this set's bindings should be unaffected.

A test should build the set and check the signs. Simulating ZoomIn alone should give Zoom a value of +1, and ZoomOut alone should give -1. The same should hold for RotateRight versus RotateLeft, ScaleUp versus ScaleDown, and each Next versus Prev pair. Both sides at the same value should give 0. The test should also pin the shared-input behaviour: the scroll wheel upward moves Zoom and Scale together, and PageUp moves StickerCycle and EffectCycle together. Finally, it should confirm that ZoomIn.Value minus ZoomOut.Value still works unchanged.

@@ -2,9 +2,11 @@
  * Defines the InControl actions for photo mode: camera pan, orbit, zoom and rotation, sticker
  * placement and scaling, border and effect cycling, pose changes, and toggles for the interface
  * and sticker mode. The constructor creates every action, builds the Pan and Orbit two-axis
+ * actions and the Zoom, Rotate, Scale, BorderCycle, EffectCycle and StickerCycle one-axis
  * actions, then calls CreateActions itself, so the defaults are in place as soon as the set
  * exists. Several inputs are given to more than one action. Each action reads its bindings on its
- * own, so such an input sets every action it is bound to.
+ * own, so such an input sets every action it is bound to, and moves every combined axis that is
+ * built from those actions.
  */
 using InControl;
 
@@ -25,6 +27,19 @@
     /// </summary>
     public PlayerTwoAxisAction Pan, Orbit;
 
+    /// <summary>
+    /// Zoom, Rotate and Scale each combine a pair of opposite actions into one signed value, so
+    /// callers need not subtract one side from the other. Zoom is positive for ZoomIn and negative
+    /// for ZoomOut, Rotate is positive for RotateRight and Scale is positive for ScaleUp.
+    /// </summary>
+    public PlayerOneAxisAction Zoom, Rotate, Scale;
+
+    /// <summary>
+    /// BorderCycle, EffectCycle and StickerCycle each turn a next and previous pair into one signed
+    /// step: positive for the next item and negative for the previous one.
+    /// </summary>
+    public PlayerOneAxisAction BorderCycle, EffectCycle, StickerCycle;
+
     public PhotoModeActionSet()
     {
         PanLeft = this.CreatePlayerAction("PanLeft");
@@ -69,6 +84,18 @@
         Pan = CreateTwoAxisPlayerAction(PanLeft, PanRight, PanDown, PanUp);
         Orbit = CreateTwoAxisPlayerAction(OrbitLeft, OrbitRight, OrbitDown, OrbitUp);
 
+        // Arguments run negative, then positive, matching the order used for Pan and Orbit.
+        // Scrolling up gives Zoom and Scale a value of +1, Q gives Rotate -1, and PageUp gives
+        // StickerCycle and EffectCycle +1. The separate actions stay, so each side can still be
+        // read on its own.
+        Zoom = CreateOneAxisPlayerAction(ZoomOut, ZoomIn);
+        Rotate = CreateOneAxisPlayerAction(RotateLeft, RotateRight);
+        Scale = CreateOneAxisPlayerAction(ScaleDown, ScaleUp);
+
+        BorderCycle = CreateOneAxisPlayerAction(PrevBorder, NextBorder);
+        EffectCycle = CreateOneAxisPlayerAction(PrevEffect, NextEffect);
+        StickerCycle = CreateOneAxisPlayerAction(PreviousSticker, NextSticker);
+
         CreateActions();
     }
 
@@ -109,7 +136,7 @@
 
 
         // F also triggers ChangePose below, and Action1 also triggers ZoomOut, so those presses
-        // set two actions at once.
+        // set two actions at once. Submitting with Action1 therefore also moves Zoom to -1.
         SubmitSticker.AddDefaultBinding(Key.Space);
         SubmitSticker.AddDefaultBinding(Key.F);
         SubmitSticker.AddDefaultBinding(InputControlType.Action1);
@@ -128,7 +155,9 @@
         ToggleInterface.AddDefaultBinding(InputControlType.DPadUp);
 
         // The scroll wheel drives zoom and sticker scale together: scrolling up sets ZoomIn and
-        // ScaleUp, and scrolling down sets ZoomOut and ScaleDown.
+        // ScaleUp, and scrolling down sets ZoomOut and ScaleDown. The combined Zoom and Scale
+        // axes therefore move together, both positive when scrolling up and both negative when
+        // scrolling down.
         ZoomIn.AddDefaultBinding(Mouse.PositiveScrollWheel);
         ZoomIn.AddDefaultBinding(InputControlType.Action4);
         
@@ -142,7 +171,8 @@
         ScaleDown.AddDefaultBinding(InputControlType.LeftBumper);
 
      
-		// Rotation uses Q and E on the keyboard and the two triggers on a gamepad.
+		// Rotation uses Q and E on the keyboard and the two triggers on a gamepad. Q or the left
+		// trigger makes Rotate negative, and E or the right trigger makes it positive.
 		RotateLeft.AddDefaultBinding(Key.Q);
 		RotateLeft.AddDefaultBinding(InputControlType.LeftTrigger);
 		RotateRight.AddDefaultBinding(Key.E);
@@ -153,7 +183,8 @@
 
 
         // The bumpers are shared with scaling: RightBumper sets NextBorder and ScaleUp, and
-        // LeftBumper sets PrevBorder and ScaleDown.
+        // LeftBumper sets PrevBorder and ScaleDown. RightBumper moves BorderCycle and Scale
+        // positive, and LeftBumper moves both negative.
         NextBorder.AddDefaultBinding(Key.Y);
         NextBorder.AddDefaultBinding(InputControlType.RightBumper);
 
@@ -162,7 +193,9 @@
 
 
         // Effects cycle on the same keys and D-pad buttons as stickers. PageUp and DPadRight also
-        // set NextSticker, and PageDown and DPadLeft also set PreviousSticker.
+        // set NextSticker, and PageDown and DPadLeft also set PreviousSticker. EffectCycle and
+        // StickerCycle therefore step together, positive for PageUp and DPadRight and negative
+        // for PageDown and DPadLeft.
         NextEffect.AddDefaultBinding(Key.PageUp);
         NextEffect.AddDefaultBinding(InputControlType.DPadRight);
 
